An embark can only start from a port or from the hex of an allied naval evacuation unit on unfrozen water next to both the unit and the target. Today the action cannot tell a caller beforehand whether such a launch point exists. If none exists, performing it dereferences a missing evacuation unit and breaks, after the old hex has already lost its entrenchment. The AI's boat planning needs a cheap way to check this in any game state. When there is no launch point, performing the action should leave the unit and its hex untouched.

Perform currently does several things in one pass. It records visibility, then clears the entrenchment of the hex being left. Next it walks the neighbours of the unit's hex, keeping only those that are also the target or adjacent to it. Among those it picks a port, and separately remembers the first allied naval evacuation unit standing on unfrozen water. After the loop, if no port was chosen, disembarkHex becomes navalEvacuationUnit.State(gameState).hex. Otherwise a port holding a non-allied unit aborts the move and reveals that unit.

Nothing handles the case where neither a port nor a suitable evacuation unit turns up. Then navalEvacuationUnit is null and the dereference throws. By that point the entrenchment on the starting hex has already been set to 0 in whatever state was passed in, so even a simulated state is left partly modified.

The search for the launch point is also buried inside Perform, so a caller cannot ask whether an embark toward a given hex is possible without performing it. The AI code that plans boat trips already recognises EmbarkUnitAction instances in its action lists. It is the natural consumer of a question like "is there anywhere to launch from?", asked in whatever GameState it is simulating.

I will lift the search into a private FindLaunchHex(gameState, out isPort). It keeps the loop exactly as it is, including the port preference rule, the "first suitable water hex" rule, and the break after a membership match. After the loop it returns the port if one was chosen, with isPort true. Otherwise it returns the evacuation unit's hex with isPort false, or null when there is no evacuation unit. A public HasLaunchHex(gameState) wraps it and reports whether the result is non-null. That wrapper is the one name callers would use.

I want the out flag rather than just a Hex because the current code only runs the blocked-port check in the port branch. It is the else-if of the no-port case. If Perform simply re-tested the returned hex, the evacuation hex would also go through the blocked check. That is probably harmless, since its first unit is the allied evacuation unit itself. Still, I would rather keep the branch structure exact than rely on it. So the check becomes "launchFromPort and the first unit is non-null and not allied", which matches today's else-if one to one.

Another option would be to re-derive "was it a port" from disembarkHex.GetTerrainTypeStats(gameState).port. I cannot rule out a water hex that is also a port, though, and that would quietly change which branch runs. The explicit flag avoids the question.

Inside Perform the order changes slightly. The launch point is looked up first. If it is null, Perform returns the visibility flag computed at the top and changes nothing else: no entrenchment reset, no type switch, no steps or ap cleared, no UI call, no triggers. Only after a launch point is known does the old hex lose its entrenchment, and then the blocked-port check runs as before.

Moving the entrenchment line below the search is safe, because the search reads neighbours, terrain, units and visibility, not entrenchment. For every input where a launch point exists, the observable result is the same as today. In the blocked-port case the entrenchment is still cleared before the abort, just as the current lines do.

As an example, take a unit whose neighbours shared with the target contain one empty port A and no water hex. Today disembarkHex is A, the else-if finds units[0] null, and the embark proceeds with TraveledPath from A to the target. Under the new lines FindLaunchHex returns A with isPort true, the combined check is false for the same reason, and the same path and mp follow.

Now take a unit on a coast whose shared neighbours hold no port and only an empty water hex. Today navalEvacuationUnit stays null, the null dereference throws inside Perform, and the old hex's entrenchment is already 0. Under the new lines FindLaunchHex returns null. Perform returns visible, which is false if checkVisibility was false, and the unit, its type and its hex keep their values. HasLaunchHex on that state returns false, so the AI can drop the action before trying it.

HasLaunchHex deliberately returns true for a port that holds a hidden enemy. That case is a legitimate ambush: the action is attempted and fails with the reveal, and a caller should not learn about hidden units through this query. The preference rule inside the loop already uses GameLOS.IsUnitVisible from the mover's alliance, so the query only reflects what that alliance can see. I will also update the header comment to say that nothing changes when there is no launch point. The comments that now sit in the new method keep their wording, since they still describe the loop accurately.

A test should pin down several things. With a port available, HasLaunchHex is true and Perform moves the unit exactly as before. With only an allied navalEvacuation unit on unfrozen water, it is true and the path starts at that unit's hex. With only a non-allied unit or a non-evacuation unit on the water, it is false and Perform leaves entrenchment, steps, ap, hex and unitType unchanged. A port holding a visible enemy next to an empty port must still select the empty one.

@@ -2,7 +2,8 @@
  * Moves a unit from its current hex onto the target hex as a transport. Perform first records
  * whether the move is visible to the given alliance. It then looks for a launch point among the
  * hexes that both hexes share: a port, or failing that, the hex of an allied naval evacuation unit
- * on unfrozen water. A non-allied unit in the chosen port aborts the move. Otherwise the unit
+ * on unfrozen water. When there is no launch point at all, nothing changes and the unit stays
+ * where it is. A non-allied unit in the chosen port aborts the move. Otherwise the unit
  * switches type, moves, gets its movement points recomputed along the traveled path, and fog,
  * reactions, UI animation and move triggers are updated.
  */
@@ -38,20 +39,21 @@
         }
 
         /// <summary>
-        /// Returns whether the move was visible to visibilityAlliance, judged from the hexes before
-        /// the unit moves; without checkVisibility the result stays false.
-        /// </summary>
-        public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance) {
-            bool visible = false;
-            if (checkVisibility) {
-                if (hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                } else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                }
-            }
-            // The hex being left loses its entrenchment.
-            unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
+        /// Returns whether the unit has somewhere to embark from toward the target hex in the given
+        /// state, so a caller can drop the action before performing it. A port held by a unit the
+        /// mover cannot see still counts; performing then fails as an ambush.
+        /// </summary>
+        public bool HasLaunchHex(GameState gameState) {
+            bool isPort;
+            return FindLaunchHex(gameState, out isPort) != null;
+        }
+
+        /// <summary>
+        /// Looks for the hex the embark starts from: a port, or failing that, the hex of an allied
+        /// naval evacuation unit on unfrozen water. Returns null when there is neither; isPort tells
+        /// which kind was found.
+        /// </summary>
+        private Hex FindLaunchHex(GameState gameState, out bool isPort) {
             // Candidates are hexes adjacent to the unit's hex that are also the target or adjacent
             // to it; the inner loop only tests membership and breaks on the first match.
             Hex[] neighboursShip = unit.State(gameState).hex.GetNeighboursArray();
@@ -93,12 +95,44 @@
                 }
             }
 
+            if (disembarkHex != null) {
+                isPort = true;
+                return disembarkHex;
+            }
             // With no port found, the launch point is the hex of the naval evacuation unit found
-            // above.
+            // above, if there is one.
+            isPort = false;
+            if (navalEvacuationUnit == null) {
+                return null;
+            }
+            return navalEvacuationUnit.State(gameState).hex;
+        }
+
+        /// <summary>
+        /// Returns whether the move was visible to visibilityAlliance, judged from the hexes before
+        /// the unit moves; without checkVisibility the result stays false.
+        /// </summary>
+        public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance) {
+            bool visible = false;
+            if (checkVisibility) {
+                if (hex.State(gameState).IsVisible(visibilityAlliance)) {
+                    visible = true;
+                } else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) {
+                    visible = true;
+                }
+            }
+            bool launchFromPort;
+            Hex disembarkHex = FindLaunchHex(gameState, out launchFromPort);
             if (disembarkHex == null) {
-                disembarkHex = navalEvacuationUnit.State(gameState).hex;
-
-            } else if (disembarkHex.State(gameState).units[0] != null && !disembarkHex.State(gameState).units[0].faction.alliance.IsAlliedToAlliance(unit.faction.alliance)) {
+                // Without a port or a naval evacuation unit there is nowhere to launch from, so the
+                // unit stays where it is and nothing changes.
+                return visible;
+            }
+
+            // The hex being left loses its entrenchment.
+            unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
+
+            if (launchFromPort && disembarkHex.State(gameState).units[0] != null && !disembarkHex.State(gameState).units[0].faction.alliance.IsAlliedToAlliance(unit.faction.alliance)) {
                 // A port held by a non-allied unit blocks the move: the port and that unit are
                 // revealed to the mover's alliance, and the mover loses all steps and action
                 // points without moving.
